The code that builds the command line for the voice generator appends arguments one call at a time. The conditional script argument and two tracking calls sit in the middle of that sequence, so the final command is hard to read off the code. Restate it as one declarative list that shows the exact argument order. Use the same modern collection syntax for the export picker's file type list. Behaviour must not change.

Today TryCreateVoiceAsync creates an empty List<string> named parameters and grows it step by step. It conditionally adds "main.py" when AppGlobalSettings.IsSkiaMacOSApp is false. It then adds "--prompt" and PromptText, records the prompt with operation.AddUpdate, adds "--description" and Description, records that too, adds "--output", creates the temporary wav path and adds it last. The list is then spread into a new collection with [.. parameters] for CLIToolBox.ExecuteCLIAsync. The weakness is readability. Flag and value pairs are split across separate Add calls, and tracking calls and the temp-file creation are mixed in. To learn what the process receives you have to replay the mutations in your head. The file already uses collection expressions in that same call and for Templates, so the list-building style is also inconsistent.

I want the tracking calls and the temp path taken care of first, then a single string[] collection expression. It holds the optional script element and then the three flag and value pairs on their own lines. The optional element becomes a spread of a conditional: Array.Empty<string>() on Skia macOS and new[] { "main.py" } elsewhere. I use explicit array expressions on both branches because a conditional whose branches are bare collection expressions has no natural type inside a spread and would not compile. A separate if after the expression was an option, but prepending would need either an insert at index 0 or a mutable list again, which defeats the purpose. I keep the call to ExecuteCLIAsync exactly as it is, [.. parameters] included. I do not know its parameter type for certain, and spreading into a target-typed collection works whether it probably takes an array, a list or an enumerable.

Moving the two operation.AddUpdate calls ahead of the argument list keeps their order, prompt and then description. They only record values, so they probably do not depend on the list existing. GetTmpFileWithExtension is still called once and its result is still passed as the last argument and later checked with File.Exists. The comments about the platform difference and the temporary output still hold, so they move with the code they describe. Prompt or description text with spaces or quotes stays a single element either way, because nothing is joined into a string here.

With prompt "hi" and description "calm" on Windows, the present code produces main.py, --prompt, hi, --description, calm, --output and the temp path. On Skia macOS it produces the same without main.py. The new expression yields exactly those sequences. A test that captures the argument array for both platform settings should pin down that order, and that "main.py" appears only once and only on Windows.

The export command passes new List<string> { ".wav" } to FileTypeChoices.Add, whose parameter is an IList<string>. A collection expression targeting IList<string> also produces a List<string>, so [".wav"] registers the same single choice under "wav". Nothing a caller sees changes: the same commands, the same files and the same tracking data.

@@ -183,7 +183,7 @@
             {
                 var picker = new FileSavePicker { SuggestedFileName = new FileInfo(OutputReferenceAudioPath).Name };
                 GlobalApp.Initialize(picker);
-                picker.FileTypeChoices.Add("wav", new List<string> { ".wav" });
+                picker.FileTypeChoices.Add("wav", [".wav"]);
                 var file = await picker.PickSaveFileAsync();
                 if (file != null)
                 {
@@ -325,21 +325,20 @@
             // Registers a new source under a GUID so the cancel branch of GenerateNowCommand can
             // reach this run.
             var cancelToken = (cancelTokens[cancelKey] = new()).Token;
-            List<string> parameters = new();
-            // On Windows, python.exe runs the main.py script. On Skia macOS a "main" executable
-            // runs directly, so the script argument is left out.
-            if (!AppGlobalSettings.IsSkiaMacOSApp) parameters.Add("main.py");
-            parameters.Add("--prompt");
-            parameters.Add(PromptText);
             operation.AddUpdate("prompt", PromptText);
-            parameters.Add("--description");
-            parameters.Add(Description);
             operation.AddUpdate("description", Description);
-            parameters.Add("--output");
             // The output goes to a new temporary wav; whether that file exists afterwards is the
             // only test of success.
             var tmp = SystemExtension.GetTmpFileWithExtension("wav");
-            parameters.Add(tmp);
+            // On Windows, python.exe runs the main.py script. On Skia macOS a "main" executable
+            // runs directly, so the script argument is left out.
+            string[] parameters =
+            [
+                .. (AppGlobalSettings.IsSkiaMacOSApp ? Array.Empty<string>() : new[] { "main.py" }),
+                "--prompt", PromptText,
+                "--description", Description,
+                "--output", tmp,
+            ];
             string pythonExePath = Path.Combine(NativeResource.pythonappfolder, AppGlobalSettings.IsSkiaMacOSApp ? "main" : "python.exe");
             // Runs in the Python app folder with an empty output callback and returns a (log,
             // error) pair.
